A GPS log containing one RMC sentence with an impossible date, such as day 31 of February, makes the timestamp conversion throw. This probably loses the whole log's track and RNO. Out-of-range date or time fields should give no timestamp, just as unparsable text already does.

GetTimeStampFromRMCFormattedString splits the ddmmyy field arithmetically and passes day, month and year straight to the DateTime constructor. Its own comment admits that an impossible day or month makes that constructor throw. Nothing in the helper catches this, so the exception probably escapes through the log reader. The recording then probably ends up with no locations and no RNO at all, all because of one garbled sentence. The time half has a quieter version of the same weakness. Hour, minute and second are applied with AddHours, AddMinutes and AddSeconds, which do not reject values past 23, 59 or 60. A time field of 256000 becomes 25 hours plus 60 minutes, which rolls silently into the next day and yields a wrong fix time instead of none.

The helper already has a contract for bad input: it returns null when either part fails to parse. The cleanest fix extends that contract to values that parse but are out of range. A try/catch around the constructor would handle the date case but would miss the time rollover, and it would hide the reason for the failure. Explicit range checks cover both halves and keep the decision next to the arithmetic that produces the values.

The checks need care with order. Month is tested for 1 to 12 before DateTime.DaysInMonth is called, because that call would itself throw on a bad month. Given how day is derived, the month always lands in 0 to 99, the remaining year is 2000 to 2099, and DaysInMonth is safe once month and day pass. A negative input makes day or hour negative, and that is rejected too. For the time, I require hour 0 to 23, minute at most 59 and second below 60. I stop the comparisons at minute 59 and second 60 and do not try to accept leap seconds. Valid sentences see no change. A test should pin 310299 to null, 290224 to 29 Feb 2024, and 256000 to null.

Take "310299" with "120000". Today it throws. With the checks, day 31 exceeds the 28 days of February 2099, so the helper returns null. Take "010124" with "256000". Today it gives 2 January 2024 at 02:00 UTC. With the checks it gives null. The RMC entry is probably still kept by the caller, but its TimeStamp is null.

@@ -801,10 +801,15 @@
             if (Double.TryParse(dateStr, out outDate))
             {
                 // The first two digits give the day, the next two the month and the last two the
-                // year; an impossible day or month makes the DateTime constructor throw.
+                // year; a day or month that cannot exist gives null instead of a timestamp.
                 int day = (int)Math.Floor(outDate / 10000);
                 int month = (int)Math.Floor((outDate - day * 10000) / 100);
                 int year = (int)(outDate - day * 10000 - month * 100) + 2000;
+                // Month is checked first so DaysInMonth is only called with a valid month.
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
                 timestamp = new DateTime(year, month, day);
             }
             else
@@ -816,10 +821,15 @@
             if (Double.TryParse(timeStr, out outTime))
             {
                 // Example: 123519.50 gives hour 12, minute 35 and 19.5 seconds, so fractional
-                // seconds are kept.
+                // seconds are kept. A field out of range gives null instead of rolling the
+                // timestamp into the next hour or day.
                 int hour = (int)Math.Floor(outTime / 10000);
                 int minute = (int)Math.Floor((outTime - hour * 10000) / 100);
                 double second = (outTime - hour * 10000 - minute * 100);
+                if (hour < 0 || hour > 23 || minute > 59 || second >= 60)
+                {
+                    return null;
+                }
                 timestamp = timestamp.AddHours(hour);
                 timestamp = timestamp.AddMinutes(minute);
                 timestamp = timestamp.AddSeconds(second);
